ClassicPasientView1167 and ClassicPasientView2941 each carry their own full copy of the table that decides, per build, which of the school, class, health group, NSB and NTH columns come from real patient data and which are NULL. A comment even tells maintainers to repeat every change in both methods. If one copy is missed, the two versions of the same view silently disagree for a country. The build-to-column rules should exist once and serve both versions. The scripts generated for every build must stay exactly as they are today, character for character.

Both methods build a CREATE VIEW script for dbo.ClassicPasientView, one for version 1167 and one for version 2941. Part of the select list depends on DB.CurrentBuild: KretsID, Gruppe, Klasse, KlasseDato, NSBStatus, NSBRullenr and NTH. Each method holds seven local strings for these, starts them all as NULL columns, overrides them in a switch, and splices them into the script further down.

The weakness is stated in the code itself. The comment above the switch in ClassicPasientView2941 says the mapping is identical to version 1167 and that a change in one method has to be repeated in the other. Nothing enforces that. The compiler is content with two mappings that differ, and SQL Server accepts either result, because a NULL column and a real column are both valid in a select list.

The consequence would be quiet. Suppose someone decides that Denmark should expose School_ID and changes only the 2941 copy. The newer script then says School_ID as KretsID while the older one still says Null as KretsID. Which answer a database has would depend on which version of the view it carries, and no error would point at the cause.

So I want one place that knows the mapping. The natural candidate is a private method in this class, ClassicPasientBuildColumns, which both view methods call. The defaults and the switch in the 1167 method can stay where they stand and become the body of that method, with the head of ClassicPasientView1167 following after it. The second copy in 2941 then has no reason to exist.

The next question is what the method should hand back. Seven separate strings would need an array with magic positions, seven out parameters, or a small class that exists only to carry them. All of these leave the splicing duplicated, and the splicing matters as much as the mapping: the columns have to appear in a fixed order that matches the other views. Swapping two fragments in one version would be just as silent as a wrong mapping.

The splice itself gives a better boundary. In both methods the fragments are used in three consecutive script lines: the one from KretsID to Ektefelle, the one with EktefelleFDato and Konto, and the one from NTH to Refusjon. The text of those three lines is the same in both versions, down to the padding and the double space in NULL  AS Ektefelle. If the shared method returns these three finished lines as one string, the mapping, the aliases and the order all live together, and each caller only appends the result.

I considered going further and building the whole patient select in one method with a flag for the version. I decide against it. The 2941 version exists because some columns are cast differently, and a flag threaded through the script would make both versions harder to read. The two middle columns without a build rule, EktefelleFDato and Konto, come along only because they sit between the varying ones, which is a small price for a single contiguous block.

One detail needs care. The script is collected in the _commandLine field, and an append such as _commandLine += ClassicPasientBuildColumns() reads the field before it calls the method. If the method appended to _commandLine itself, that text would be overwritten by the outer assignment. So it collects its lines in a local variable and returns them, and its summary says that it leaves _commandLine alone. The comments saying that every method resets the field then need narrowing to the view methods.

The moment at which the build is read shifts slightly. Today 2941 evaluates DB.CurrentBuild before it clears _commandLine; afterwards the read happens in the middle of assembling the script. For the result this makes no difference as long as the build does not change during the call, which is probably a safe assumption. A half-filled field after an exception is harmless to these methods too, since each of them clears it before appending.

For Sweden, the 2941 method today sets School_ID as KretsID, HealthGroup AS Gruppe and Class AS Klasse, and leaves the rest NULL. Its first spliced line reads, after the padding, School_ID as KretsID, HealthGroup AS Gruppe, Class AS Klasse, NULL as KlasseDato, NULL as NSBStatus, NULL AS NSBRullenr, NULL  AS Ektefelle, and the third line starts with NULL as NTH. With the shared method the same strings are joined in the same order, so the text is the same, including the line breaks.

For Norway the same line reads School_ID as KretsID, HealthGroup AS Gruppe, Class AS Klasse, ClassDate as KlasseDato, NSBStatus as NSBStatus, NSBRullenr AS NSBRullenr, NULL  AS Ektefelle, and the third starts with NTH as NTH. That is also unchanged. A build without a case of its own, such as General, keeps the seven NULL defaults in both versions. Denmark is worth a look because three of its fragments are spelled Null rather than NULL; SQL Server does not care, but I keep the spelling so that the script stays identical.

The public surface stays as it is. ClassicPasientView1167 and ClassicPasientView2941 keep their names, their OpusDB attributes and their View arguments, so whatever finds them by attribute should still do so. The new method is private and has no OpusDB attribute. I expect the registration of views to pick methods by that attribute, so it should ignore a method returning a string, but that still has to be checked.

I leave the separate cases for Norway and InternalNorway, and for Sweden and InternalSweden, as they are. They repeat each other and could share labels, but that is repetition within one switch, visible at a glance, and not the drift between two methods that this is about. Keeping the cases in place also makes it easy to confirm that no fragment changes its text on the way.

The existing edition tests already create an OpusView for a given build and read the CommandLine of a view by name, which is the right level here. A test should pin the full ClassicPasientView script for General, Norway, InternalNorway, Sweden, InternalSweden and Denmark against the text produced today. A second one should call both version methods for each build and compare the part from KretsID to Refusjon. With a single source that comparison holds by construction, and it would catch anyone who later brings back a private copy.

@@ -3,7 +3,7 @@
  * version data and a description. One view pairs prices with price lists; the other three give
  * employees, patients and business customers the same named columns in the same order. The Sweden,
  * Norway and Denmark builds differ only in which columns come from real data and which are NULL.
- * Each method first clears the shared _commandLine field, appends the script line by line and then
+ * Each view method first clears the shared _commandLine field, appends the script line by line and then
  * copies the text into View.CommandLine, so its output does not depend on earlier calls.
  */
 using OPUS.Main;
@@ -62,7 +62,7 @@
             View _function = new View("ClassicPasientWorkerView", OpusAppVer.Opus60, 0, "", OpusAppVer.Opus60,
                                        1167);
 
-            // This resets the shared script field before the text is appended, as in every method
+            // This resets the shared script field before the text is appended, as in every view method
             // here.
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.ClassicPasientWorkerView\n";
@@ -129,18 +129,12 @@
 
 
         /// <summary>
-        /// DBManager-funcion that returns or creates view ClassicPasientView. 
-        /// </summary>
-        /// <returns>A view instance</returns>
-        [OpusDB("ClassicPasientView", 200, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General, OpusAppVer.Opus60, 1167)]
-        public View ClassicPasientView1167()
-        {
-            // This version is registered under the same view name and number as
-            // ClassicPasientView2941. The two differ in the fourth and last constructor arguments
-            // and in the attribute's second version.
-            View _function = new View("ClassicPasientView", OpusAppVer.Opus60, 0, "", OpusAppVer.Opus60,
-                                        1167);
-
+        /// Returns the columns KretsID to Refusjon for every version of ClassicPasientView. Which of
+        /// them hold real data depends on the build. The text is only returned; _commandLine is left alone.
+        /// </summary>
+        /// <returns>Three script lines, each ending with a newline</returns>
+        private string ClassicPasientBuildColumns()
+        {
             // Each variable holds a whole "expression AS alias" fragment, not just a column name.
             // The defaults make every one of these columns NULL, and any build not handled by the
             // switch keeps them, OpusBuild.General included.
@@ -209,6 +203,31 @@
                     break;
             }
 
+            // The fragments are spliced in the fixed order KretsID, Gruppe, Klasse, KlasseDato,
+            // NSBStatus, NSBRullenr. That order must match the literal columns in the employee and
+            // business views. Because each fragment carries its own alias, a replacement string
+            // without "AS name" would lose the column name.
+            var columns = "                      " + kretsIDnamn        + ", " + halsoGruppen      + ", " + klassnamn            + ", " + kuddeDatoNamn   + ", " + nsbStatus   + ", " + nsbRullenr        + ", NULL  AS Ektefelle,\n";
+            columns += "                      NULL AS EktefelleFDato, Patient.AccountNumber AS Konto,\n";
+            // NTH sits between Konto and FKNr, which is where the other views place their constant
+            // NTH.
+            columns += "\t\t               " + nthStatus + ", CAST(Patient.SocialSecurityOfficeNo as nvarchar(4)) AS FKNr, 0 AS SpesPas, NULL AS Refusjon, \n";
+            return columns;
+        }
+
+        /// <summary>
+        /// DBManager-funcion that returns or creates view ClassicPasientView. 
+        /// </summary>
+        /// <returns>A view instance</returns>
+        [OpusDB("ClassicPasientView", 200, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General, OpusAppVer.Opus60, 1167)]
+        public View ClassicPasientView1167()
+        {
+            // This version is registered under the same view name and number as
+            // ClassicPasientView2941. The two differ in the fourth and last constructor arguments
+            // and in the attribute's second version.
+            View _function = new View("ClassicPasientView", OpusAppVer.Opus60, 0, "", OpusAppVer.Opus60,
+                                        1167);
+
             // This resets the shared script field before appending, so the build-dependent
             // fragments are the only varying text.
             _commandLine = "";
@@ -227,15 +246,8 @@
             _commandLine += "                      CASE WHEN RegQuitted IS NULL THEN 0 ELSE 1 END AS PasientSluttet, CASE Patient.SEX WHEN 1 THEN 1 ELSE 0 END AS Mann, \n";
             _commandLine += "                      CASE Patient.SEX WHEN 2 THEN 1 ELSE 0 END AS Kvinne, \n";
             _commandLine += "\t\t               NULL AS RecBegrensning, \n";
-            // The fragments are spliced in the fixed order KretsID, Gruppe, Klasse, KlasseDato,
-            // NSBStatus, NSBRullenr. That order must match the literal columns in the employee and
-            // business views. Because each fragment carries its own alias, a replacement string
-            // without "AS name" would lose the column name.
-            _commandLine += "                      " + kretsIDnamn        + ", " + halsoGruppen      + ", " + klassnamn            + ", " + kuddeDatoNamn   + ", " + nsbStatus   + ", " + nsbRullenr        + ", NULL  AS Ektefelle,\n";
-            _commandLine += "                      NULL AS EktefelleFDato, Patient.AccountNumber AS Konto,\n";
-            // NTH sits between Konto and FKNr, which is where the other views place their constant
-            // NTH.
-            _commandLine += "\t\t               " + nthStatus + ", CAST(Patient.SocialSecurityOfficeNo as nvarchar(4)) AS FKNr, 0 AS SpesPas, NULL AS Refusjon, \n";
+            // KretsID to Refusjon depend on the build and are shared with ClassicPasientView2941.
+            _commandLine += ClassicPasientBuildColumns();
             _commandLine += "                      0 AS Aktiv, 0 AS Retensjon, 0 AS JType, NULL AS AktivDato, NULL AS RetDato, NULL AS AID, NULL AS FriKNr, NULL \n";
             _commandLine += "                      AS FriKNrDato, NULL AS MappeID, NULL AS Sikringstype1, NULL AS Sikringstype2, NULL AS Specialist, \n";
             _commandLine += "                      0 AS SendTodanmark, NULL AS Country, NULL AS WaitingListNote,NULL AS HandleInsurance, \n";
@@ -300,67 +312,6 @@
             View _function = new View("ClassicPasientView", OpusAppVer.Opus60, 1167, "Feeds basic patient information to Pasient-view. Preserved for backwards compatibility", OpusAppVer.Opus71,
                                         2941);
 
-            // These are the same all-NULL defaults as in version 1167. Builds not handled by the
-            // switch keep them.
-            var kuddeDatoNamn = "NULL as KlasseDato";
-            var kretsIDnamn = "NULL as KretsID";
-            var klassnamn = "NULL AS Klasse";
-            var nsbRullenr = "NULL AS NSBRullenr";
-            var nsbStatus = "NULL as NSBStatus";
-            var nthStatus = "NULL as NTH";
-            var halsoGruppen = "NULL AS Gruppe";
-
-            // The build mapping is identical to version 1167. A change made in one method has to
-            // be repeated in the other to keep the two versions consistent.
-            switch (DB.CurrentBuild)
-            {
-                case OpusBuild.Norway:
-                    kuddeDatoNamn = "ClassDate as KlasseDato";
-                    kretsIDnamn = "School_ID as KretsID";
-                    klassnamn = "Class AS Klasse";
-                    nsbRullenr = "NSBRullenr AS NSBRullenr";
-                    nsbStatus = "NSBStatus as NSBStatus";
-                    nthStatus = "NTH as NTH";
-                    halsoGruppen = "HealthGroup AS Gruppe";
-                    break;
-                case OpusBuild.InternalNorway:
-                    kuddeDatoNamn = "ClassDate as KlasseDato";
-                    kretsIDnamn = "School_ID as KretsID";
-                    klassnamn = "Class AS Klasse";
-                    nsbRullenr = "NSBRullenr AS NSBRullenr";
-                    nsbStatus = "NSBStatus as NSBStatus";
-                    nthStatus = "NTH as NTH";
-                    halsoGruppen = "HealthGroup AS Gruppe";
-                    break;
-                case OpusBuild.Sweden:
-                    kuddeDatoNamn = "NULL as KlasseDato";
-                    kretsIDnamn = "School_ID as KretsID";
-                    klassnamn = "Class AS Klasse";
-                    nsbRullenr = "NULL AS NSBRullenr";
-                    nsbStatus = "NULL as NSBStatus";
-                    nthStatus = "NULL as NTH";
-                    halsoGruppen = "HealthGroup AS Gruppe";
-                    break;
-                case OpusBuild.InternalSweden:
-                    kuddeDatoNamn = "NULL as KlasseDato";
-                    kretsIDnamn = "School_ID as KretsID";
-                    klassnamn = "Class AS Klasse";
-                    nsbRullenr = "NULL AS NSBRullenr";
-                    nsbStatus = "NULL as NSBStatus";
-                    nthStatus = "NULL as NTH";
-                    halsoGruppen = "HealthGroup AS Gruppe";
-                    break;
-                case OpusBuild.Denmark:
-                    kuddeDatoNamn = "Null as KlasseDato";
-                    kretsIDnamn = "Null as KretsID";
-                    klassnamn = "Null AS Klasse";
-                    nsbRullenr = "NULL AS NSBRullenr";
-                    nsbStatus = "NULL as NSBStatus";
-                    nthStatus = "NULL as NTH";
-                    halsoGruppen = "HealthGroup AS Gruppe";
-                    break;
-            }
-
             // This resets the shared script field. The leading tabs before CREATE VIEW are only
             // whitespace to SQL Server.
             _commandLine = "";
@@ -378,9 +329,8 @@
             _commandLine += "                      CASE WHEN RegQuitted IS NULL THEN 0 ELSE 1 END AS PasientSluttet, CASE Patient.SEX WHEN 1 THEN 1 ELSE 0 END AS Mann, \n";
             _commandLine += "                      CASE Patient.SEX WHEN 2 THEN 1 ELSE 0 END AS Kvinne, \n";
             _commandLine += "\t\t               NULL AS RecBegrensning, \n";
-            _commandLine += "                      " + kretsIDnamn        + ", " + halsoGruppen      + ", " + klassnamn            + ", " + kuddeDatoNamn   + ", " + nsbStatus   + ", " + nsbRullenr        + ", NULL  AS Ektefelle,\n";
-            _commandLine += "                      NULL AS EktefelleFDato, Patient.AccountNumber AS Konto,\n";
-            _commandLine += "\t\t               " + nthStatus + ", CAST(Patient.SocialSecurityOfficeNo as nvarchar(4)) AS FKNr, 0 AS SpesPas, NULL AS Refusjon, \n";
+            // KretsID to Refusjon depend on the build and are shared with ClassicPasientView1167.
+            _commandLine += ClassicPasientBuildColumns();
             _commandLine += "                      0 AS Aktiv, 0 AS Retensjon, 0 AS JType, NULL AS AktivDato, NULL AS RetDato, NULL AS AID, NULL AS FriKNr, NULL \n";
             _commandLine += "                      AS FriKNrDato, NULL AS MappeID, NULL AS Sikringstype1, NULL AS Sikringstype2, NULL AS Specialist, \n";
             _commandLine += "                      0 AS SendTodanmark, NULL AS Country, NULL AS WaitingListNote,NULL AS HandleInsurance, \n";
